The CharacterVisualSet panel can silently change which task group a cutscene command points to. If the saved group has been renamed or no longer contains a CharacterKeepAfterCutscene command, the dropdown has no entry for it, so saving the panel writes a different group. The choice also falls back to the first entry when the panel is loaded with a command before its Start runs. Opening and saving a command should keep its saved group unless the user picks another one, and a group that can no longer be offered should be visibly marked as such in the list.

The panel treats the dropdown as its only memory. `FillTaskCommandGroupDropdown` clears the options and lists the groups that hold a `CharacterKeepAfterCutscene` command, `SetCommandData` refills and then looks up the saved name among the labels, and `GetCommandData` reads the label at the current index back as the value stored under `TaskGroupId`. That works only while the saved name is among the labels and nothing refills the list afterwards. Neither is guaranteed.

The first failure is a saved group that no longer qualifies. Say the eligible groups are "Intro" and "Market" and the command holds "Harbor", which has since been renamed. The options are exactly "Intro" and "Market", so whatever index `CutsceneEditorUIHelper.GetDropdownIndex` gives for "Harbor", no option can yield "Harbor" again. I expect it gives 0 or -1, and the dropdown clamps its value into range, so the panel most likely shows "Intro" and the next save stores "Intro". The user gets no sign that the reference was broken, and the one clue to what it used to be is overwritten.

The second failure is about order. `Start` also fills the dropdown, and `ClearOptions` puts the value back to 0. Unity runs `Start` some time after instantiation, so code that creates the panel and calls `SetCommandData` straight away gets its selection first and loses it when `Start` fires. With "Market" saved, the panel selects index 1, then ends up at index 0 showing "Intro". Whether the editor opens panels that way still has to be checked, but it is the natural way to do it, and the panel should not depend on the order.

Both have the same cause: refilling the list and choosing the entry are separate steps, and the refill forgets what was chosen. So I make the fill take the name that should be selected and finish by selecting it. `SetCommandData` passes the saved name, and `Start` passes whatever is selected at that moment, which is nothing on a fresh panel. In that case the index is 0, as it is today for a new command.

For a name that is not among the eligible groups, I add one extra entry at the end, labelled with the name plus " (unavailable)". Putting it last leaves the indices of the real groups alone. Throwing or clearing the choice would be simpler, but either would stop someone from opening a command merely to look at it, or would still lose the name. Listing every group regardless of its commands would also hide the problem, because the filter exists to steer people to groups that work with this command.

A marked label means the option text can no longer double as the stored value, otherwise the suffix would end up in the saved data. I therefore keep a list of group names parallel to the options and have `GetCommandData` read from that. In the example, the options become "Intro", "Market" and "Harbor (unavailable)", index 2 is selected, and saving gives "Harbor", unchanged. Stripping the suffix from the label instead would go wrong for a group whose real name happens to end that way.

The lookup becomes an `IndexOf` on those names, which takes the first exact match. Two groups sharing a name still get two entries and resolve to the first, and both store the same string anyway. A null or empty saved name that matches nothing gets no extra entry and falls to index 0, since a bare suffix would tell the user nothing. If there is no eligible group and no saved one, `GetCommandData` still fails with an out-of-range index, just as indexing the empty options does now; what to store in that case is a separate question and I leave it.

The extra entry is tied to the selection, not to the panel. If the user moves to "Market" and the list is filled again, the selected name is "Market" and the unavailable one is gone. If "Harbor" gets its command back before a refill, it matches a normal entry and loses its mark. The header comment says only qualifying groups are offered, so it needs a sentence about the exception.

Tests should pin down the round trip: load "Market" and read back "Market", both before and after `Start`; load "Harbor" and read back "Harbor" without the suffix, again on both sides of `Start`; and pick "Intro" after loading "Harbor" and read back "Intro". One more should load "Harbor" with no eligible groups at all, where the marked entry is the only option at index 0 and saving still gives "Harbor".

@@ -1,7 +1,8 @@
 /*
  * Editor panel for a CharacterVisualSet cutscene command, built on the cutscene command interface
  * rather than the task one. It offers only task groups containing at least one
- * CharacterKeepAfterCutscene command, each listed once by name.
+ * CharacterKeepAfterCutscene command, each listed once by name. A saved group that no longer
+ * qualifies stays selected as one extra entry, marked as unavailable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,27 @@
 
     public Dropdown taskCommandGroup;
 
+    private const string UnavailableGroupSuffix = " (unavailable)";
+
+    // Group name behind each dropdown option, in the same order as the options.
+    private readonly List<string> optionGroupNames = new List<string>();
+
     void Start()
     {
-        FillTaskCommandGroupDropdown();
+        // SetCommandData may have run before Start, so the refill keeps the current selection.
+        FillTaskCommandGroupDropdown(GetSelectedGroupName());
     }
 
-    private void FillTaskCommandGroupDropdown()
+    private string GetSelectedGroupName()
+    {
+        int index = taskCommandGroup.value;
+        return index < optionGroupNames.Count ? optionGroupNames[index] : null;
+    }
+
+    private void FillTaskCommandGroupDropdown(string selectedGroupName)
     {
         taskCommandGroup.ClearOptions();
+        optionGroupNames.Clear();
 
         List<Dropdown.OptionData> dropdownOptions = new List<Dropdown.OptionData>();
 
@@ -34,6 +48,7 @@
                 // CharacterKeepAfterCutscence command in the Task Commands.
                 if (commandData.commandType == typeof(CharacterKeepAfterCutscene))
                 {
+                    optionGroupNames.Add(groupData.name);
                     dropdownOptions.Add(new Dropdown.OptionData()
                     {
                         text = groupData.name
@@ -45,7 +60,22 @@
             }
         }
 
+        int selectedIndex = optionGroupNames.IndexOf(selectedGroupName);
+
+        // Keeps a group that was renamed or lost its command, so that saving does not silently
+        // switch to another group.
+        if (selectedIndex < 0 && !string.IsNullOrEmpty(selectedGroupName))
+        {
+            selectedIndex = optionGroupNames.Count;
+            optionGroupNames.Add(selectedGroupName);
+            dropdownOptions.Add(new Dropdown.OptionData()
+            {
+                text = selectedGroupName + UnavailableGroupSuffix
+            });
+        }
+
         taskCommandGroup.AddOptions(dropdownOptions);
+        taskCommandGroup.value = Mathf.Max(selectedIndex, 0);
     }
 
     public CutsceneCommandData GetCommandData()
@@ -53,8 +83,8 @@
         CutsceneCommandData data = new CutsceneCommandData();
         data.commandType = typeof(CharacterVisualSet);
 
-        string groupName = taskCommandGroup.options[taskCommandGroup.value].text;
-        // The value stored under TaskGroupId is the group's name.
+        string groupName = optionGroupNames[taskCommandGroup.value];
+        // The value stored under TaskGroupId is the group's name, not the label of the option.
         data.AddParam(CharacterVisualSet.Params.TaskGroupId.ToString(), groupName);
 
         return data;
@@ -64,12 +94,8 @@
     {
         string groupName = commandData.GetParam(CharacterVisualSet.Params.TaskGroupId.ToString());
 
-        FillTaskCommandGroupDropdown();
-
-        // Reselects by group name after refilling, so renaming a group changes what this lookup
-        // finds.
-        taskCommandGroup.value =
-            CutsceneEditorUIHelper.GetDropdownIndex(taskCommandGroup, groupName);
+        // Selects by group name, so a group renamed since the save is shown as unavailable.
+        FillTaskCommandGroupDropdown(groupName);
     }
 
     public GameObject GetGameObject()
